Text drawn through the content stream text renderer always runs horizontally, so labels along a vertical edge or a slanted line cannot be rendered. Callers should be able to give an angle in degrees, counterclockwise about the anchor point. Existing calls must render as they do today.

`ShowText` takes only the text and its position, and it starts from `new BBMatrix(1, 0, 0, 1, pX, pY)`, which is a pure translation. The only other effect applied to that matrix is the slant for `_forceItalic`. A caller therefore has no way to ask for a turned baseline, although the matrix that positions the text can hold a rotation as well.

I add the angle as an optional last parameter of `ShowText` with a default of 0. The present callers pass three arguments, so they still compile and skip the new branch. An angle kept as renderer state would be easy to leave switched on between calls, whereas the angle belongs to one piece of text, just like `pX` and `pY`. I compose the rotation with `MultiplyPrepend`, as the slant already does. Prepending it to the translation turns the text about its own anchor instead of swinging it around the page origin. The slant is prepended afterwards, so it acts first, in the glyphs' own axes, and italic text leans along its turned baseline. The comment on the slant has to mention the rotation too.

For `pX` 100 and `pY` 200, the matrix today without forced italic is always 1, 0, 0, 1, 100, 200. With an angle of 90 it becomes 0, 1, -1, 0, 100, 200, so the text runs upwards from the same point. If forced italic is also on, and t is the tangent in `oSlantMatrix`, the result is 0, 1, -1, t, 100, 200.

Quarter turns need some care, because `Math.Cos(Math.PI / 2)` returns about 6E-17 and not 0. I round the sine and cosine to six decimals so that these turns come out exact, which also keeps such residues out of the matrix. Negative angles turn clockwise without extra code. A test should pin the matrix for 0, 90 and -90 degrees, and for 90 degrees with forced italic, where the anchor must stay at `pX` and `pY`.

@@ -65,7 +65,8 @@
         /// <param name="pText">The text to be communicated to content stream</param>
         /// <param name="pX">The horizontal position of pText</param>
         /// <param name="pY">The vertical position that pText is anchored</param>
-        internal void ShowText(string pText, float pX, float pY)
+        /// <param name="pRotation">The counterclockwise angle in degrees to turn pText about its anchor</param>
+        internal void ShowText(string pText, float pX, float pY, float pRotation = 0)
         {
             // The font item performs the content stream encoding, so symbol or Type0 fonts need no
             // special handling here.
@@ -74,6 +75,19 @@
             // Create transform from desired text location/effects
             var mtxText = new BBMatrix(1, 0, 0, 1, pX, pY);
 
+            if (pRotation != 0)
+            {
+                var angle = (Math.PI * pRotation) / 180.0;
+                // Rounding keeps quarter turns exact; Math.Cos(Math.PI / 2) is about 6E-17, not 0.
+                var cos = (float)Math.Round(Math.Cos(angle), 6);
+                var sin = (float)Math.Round(Math.Sin(angle), 6);
+                var rotationMatrix = new BBMatrix(cos, sin, -sin, cos, 0, 0);
+
+                // Prepending applies the rotation before the move, so the text turns about its
+                // anchor point and not about the origin.
+                mtxText.MultiplyPrepend(rotationMatrix);
+            }
+
             if (_forceItalic)
             {
                 var italicSlant = 10.0F; // 10 degrees
@@ -81,8 +95,8 @@
                 // of the content stream.
                 var oSlantMatrix = new BBMatrix(1, 0, (float)Math.Tan((Math.PI * italicSlant) / 180.0), 1, 0, 0);
 
-                // Prepending applies the slant before the move, so the slant does not shift the
-                // anchor point.
+                // Prepending applies the slant before any rotation and the move, so the slant follows
+                // the turned baseline and does not shift the anchor point.
                 mtxText.MultiplyPrepend(oSlantMatrix);
             }
 
